A backup history can be written to disk at the end of a transfer, but nothing can read it back. A later run, such as a restore or a retry after an interrupted backup, has no supported way to learn what the previous transfer recorded. It also cannot tell which selected items never reached an outcome, meaning they were neither transferred nor recorded as failed.

The history type should be able to load a saved record. A missing or unreadable file should count as "no previous record" instead of crashing. The history should also report which selected items have no recorded outcome, so the caller can act on exactly those.

Right now `UsmtBackupHistory` only goes one way. `SaveToXml` hands the instance to `ManifestUtil.Serialize` and returns its bool. Nothing in the class turns the file back into an object. That is odd, because the class is already built to be deserialized. It has a private static `Serializer` for its own type, and the constructor's comment explains that the lists are created there so deserialization can fill them despite the private setters. All of that groundwork exists and nothing uses it. The migration code creates a fresh history, fills it during the transfer and saves it into the migration store. Whatever reads that store later has to parse the XML by hand or ignore it.

The first half of the fix is a static loader next to `SaveToXml` that uses the existing `Serializer` field. I want it to return null for a missing path, an unreadable file or XML that is not a backup history. That matches how `SaveToXml` reports failure with a bool instead of throwing. It also lets a caller treat "no history" and "damaged history" the same way, which is almost always what a restore step wants. I catch only what opening and deserializing can really throw. `XmlSerializer` wraps malformed or foreign XML in `InvalidOperationException`, and opening the file can raise `IOException` or `UnauthorizedAccessException`. Anything else, such as a bug in the type itself, should still surface. I open the file with read access and `FileShare.Read`, so a loader never blocks another reader. That needs `System.IO`, which the file does not import yet.

I considered adding a load method to `ManifestUtil` so both directions live there. That helper belongs to another part of the program, though, and this class already owns a serializer configured for its type. Using the local field keeps the change in this file. The one assumption is that `ManifestUtil.Serialize` probably writes with an `XmlSerializer` for the runtime type, so the root element and member names match what `Serializer` expects. A round-trip test has to confirm that: save a populated history with `SaveToXml`, load it back, and compare every property, including `TransferInitTime`, `DestinationMediaType`, the three lists and the failed items' `ItemName` and `ErrorMessage`.

The second half answers the question a loaded record is usually read for: what did not finish? The stored counts cannot answer it. `TotalSelectedItemsCount`, `TotalTransferredItemsCount` and `TransferFailedItemsCount` are plain numbers, and the `UpdateTotalCount` comment warns that they go stale unless recomputed before saving. Even accurate counts only say how many items are missing, not which ones. So I add an instance method that walks `SelectedTransferItems`. It returns the items that are neither in `TransferredItems` nor named by any entry in `TransferFailedItems`. Matching is exact string equality. The migration code builds every list from the same `MigDataType` value's `ToString()`, so exact matching is correct.

Here is an example. Selected is AppSettings and OSSettings, transferred is AppSettings, and the failed list is empty. This is what a backup that stopped during the settings step might leave. Today the record gives counts of 2, 1 and 0 and nothing more. The new method returns a list with only OSSettings. If the failed list instead holds an OSSettings entry with "User Cancelled backup.", the method returns an empty list, because that item has a recorded outcome even though it is not a successful one.

Edge cases shape the method. The array items are declared with `IsNullable = true`, so a loaded list can contain null strings, and the failed list can contain null entries. I skip null selected items and guard the predicate against null failed entries. The `UpdateTotalCount` comment says a null list counts as 0, and I follow the same convention: a null selected list gives an empty result, and a null transferred or failed list just means nothing matched there. Some migration paths add the same failed item more than once, and a selected item could be listed twice. So the result does not repeat an item, and it keeps the order of first selection. I use `List<T>.Exists` instead of LINQ so no further import is needed.

The loader deliberately does not call `UpdateTotalCount`. The counts in the file are what the earlier run saved, and quietly recomputing them would hide a writer that forgot to refresh them. The `UpdateTotalCount` comment should say that loaded counts are returned as stored. I also widen the class summary so it no longer describes the record as write-only.

Existing callers are unaffected. The constructor, every property, `UpdateTotalCount` and `SaveToXml` keep their behaviour and signatures. The XML shape does not change, because no serialized member is added: methods are not serialized, and a history saved before this change loads with the new code.

Tests should cover several cases. A missing path, an empty path and a file containing unrelated XML each return null. A round trip preserves all fields. A loaded file with stale counts keeps those counts. The method that lists items without an outcome should be checked with null lists, null entries, duplicates and the two examples above.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using utilities;
 
 namespace USMTUtils {
     /// <summary>
-    /// Record of one transfer, written as XML by SaveToXml.
+    /// Record of one transfer, written as XML by SaveToXml and read back by LoadFromXml,
+    /// so a later run (restore or retry) can see what the earlier transfer did.
     /// </summary>
     public class UsmtBackupHistory {
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(UsmtBackupHistory));
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// The count properties are stored, not computed from the lists. Call this before saving,
-        /// or they keep stale values. A null list counts as 0.
+        /// or they keep stale values. A null list counts as 0. LoadFromXml returns the counts
+        /// exactly as they were stored and does not recompute them.
         /// </summary>
         public void UpdateTotalCount() {
             TotalSelectedItemsCount = SelectedTransferItems == null ? 0 : SelectedTransferItems.Count;
@@ -71,6 +74,57 @@
 
         public bool SaveToXml(string xmlFilePath) {
             return ManifestUtil.Serialize(this, xmlFilePath, true);
+        }
+
+        /// <summary>
+        /// Reads a history file written by SaveToXml. Returns null when the path is empty, the file
+        /// does not exist, cannot be opened, or does not contain a backup history, so callers can
+        /// treat a missing or damaged record the same as "no previous backup".
+        /// </summary>
+        public static UsmtBackupHistory LoadFromXml(string xmlFilePath) {
+            if (string.IsNullOrEmpty(xmlFilePath) || !File.Exists(xmlFilePath)) {
+                return null;
+            }
+
+            try {
+                using (var stream = new FileStream(xmlFilePath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+                    return Serializer.Deserialize(stream) as UsmtBackupHistory;
+                }
+            }
+            catch (InvalidOperationException) {
+                // XmlSerializer wraps malformed or foreign XML in InvalidOperationException.
+                return null;
+            }
+            catch (IOException) {
+                return null;
+            }
+            catch (UnauthorizedAccessException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected items that appear neither in TransferredItems nor, by ItemName, in
+        /// TransferFailedItems, in selection order and without repeats. For a history read back from
+        /// disk these are the items whose transfer never finished. Null entries and null lists are skipped.
+        /// </summary>
+        public List<string> GetItemsWithoutOutcome() {
+            var result = new List<string>();
+            if (SelectedTransferItems == null) {
+                return result;
+            }
+
+            foreach (var item in SelectedTransferItems) {
+                if (item == null || result.Contains(item)) {
+                    continue;
+                }
+                bool transferred = TransferredItems != null && TransferredItems.Contains(item);
+                bool failed = TransferFailedItems != null && TransferFailedItems.Exists(f => f != null && f.ItemName == item);
+                if (!transferred && !failed) {
+                    result.Add(item);
+                }
+            }
+            return result;
         }
     }
 
